In on-prem mode with a root storage path, a file that exists only in the fallback folder is read from that folder every time and never reaches the database, so an installation moving to database storage stays tied to the folder. Let whoever creates the storage opt in to having full reads store such a file in the database and answer from there. It stays off by default. The folder copy is kept, partial reads store nothing, read-only mode never writes, and a file missing everywhere fails as today. An imported file then takes its creation time from its database row.

The storage class looks in the database first and turns to a folder-based fallback only when the row is missing. The header says so, and the three full reads follow it: each calls GetFile, and when the result is null and UseFallbackProvider is true, it hands the request to FallbackProvider. Nothing on that path writes to the database. A file that begins life in the folder therefore stays there, however often it is read, unless someone uploads it again under the same key.

That is a sound default, but it gives an on-prem installation no gradual way to leave the folder behind. Every read of an old file pays for a database miss and then a folder read, and reading alone never lets the folder be retired, because no read shrinks the set of files that live only there. The class already holds both stores and knows the exact moment when one has a file the other lacks, so this is the natural place to close the gap.

I want this to be a choice made on the storage object, so I add a public settable property, ImportFromFallback, which is false unless set. The programs that build this class do it with a bare new DbStorage(), and the database tests do the same. A property leaves the implicit parameterless constructor in place, so those calls compile and behave as they do now. A constructor with an optional argument would also compile there, but it would take away the true parameterless constructor, and I see no reason to risk that.

The option alone is not enough to decide. Importing makes sense only when a fallback is configured, and it must not happen when AxConfig.Current.ReadOnlyMode is set, because CreateSession then hands out a session from the read factory even for writes. I fold the three conditions into one private property, CanImportFromFallback. It is evaluated on each read, so a change of mode takes effect without building a new storage object.

The reads themselves should barely change. I put the decision in a helper, GetFileOrImport, which returns what GetFile returns whenever there is a row or importing does not apply. The three full reads call it where they call GetFile today, and their null branches stay as they are. The alternative is to place the import inside GetFile, but GetFile is a plain lookup, and an existence check or a creation-time query built on it should not start copying content as a side effect.

Take bucket "static" and key "notes/readme.txt", present only in the folder with the five bytes of "hello". Today DownloadFileToStringAsync gets null from GetFile and the fallback supplies the text, and the second call does exactly the same. With the option on, the first call finds no row, sees that the fallback has the key, stores the five bytes under the same bucket and key, and returns "hello" from the new row. The second call finds the row at once and never touches the folder. With the option off, both calls go the way they go today.

Now take "notes/absent.txt", which neither store has. If the helper went straight to downloading, the failure would come out of the import step, and it might differ from what the caller gets now. So the helper first asks the fallback whether the key exists, and returns null if it does not. The read then enters its old null branch and asks the fallback as before, so the error is the one that branch already produces. The price is one extra existence check on a miss, paid only with the option on. The argument order matters here: ExistsAsync takes the file name first and the bucket second, the reverse of the download calls.

The content type needs some care because the stream read returns one. If I stored the bytes without a type, GetFile would derive one from the key, and that could differ from what the fallback reports. I therefore store the type the fallback returns with the stream, and use the mapping from the key only when that type is empty. A caller who gets "text/plain" from the folder then gets "text/plain" from the row too.

Time passes between the first lookup and the write, since the whole file is read from the folder in between. If an upload of the same key lands in that gap, writing blindly would replace the new content with the old folder copy. ImportFile therefore looks the row up again inside its own transaction and writes only when it is still absent. That narrows the window to the transaction itself. It does not remove it, and I accept that rather than bring in locking.

Two readers can also import the same key at the same moment. If the table enforces uniqueness on bucket and key, which it probably does, the slower one fails with an NHibernate exception even though the file is now safely stored. The helper catches HibernateException, looks once more, and returns the row if there is one. If there is none, it rethrows, because then the write really failed. Falling back silently to the folder would keep reads working but would hide an import that never succeeds, and someone who switched the option on would want to know.

The ranged overload is left out on purpose. Someone asking for a few bytes of a large file should not cause the whole file to be loaded and stored. Once a full read has imported the file, a ranged read should find the row through its ordinary lookup. I say this in its summary, since a reader would otherwise wonder why one download differs from the others. The readOnly argument of the stream read still reaches the fallback, now through the helper as well, so a caller who passes true gets it honoured during the import too.

I do not remove the folder copy after an import. A read that deletes files is a surprise, and keeping the source means the option can be turned off again without loss. The header says that deletes run on both stores and listings merge both, so a key held twice is a state the class is already meant to handle. Cleaning up the folder remains a separate, deliberate act.

Some consequences belong in the open. The first read of a file costs more, because it loads the content from the folder, writes it, and reads the row back. An imported file also reports the creation time of its new row, which is probably the moment of the import and not the age of the file on disk, so the property's summary states it. And whether both stores decode a text file with a byte order mark alike still has to be checked before the option is used for such files.

A test should pin the default first: with the option off, reading a folder-only file leaves no row behind. With it on, a full read should return the same bytes and content type as the folder, and a second read should still succeed after the folder copy is taken away. Beyond that I would cover a ranged read that stores nothing, read-only mode that stores nothing, a key missing from both stores that fails as it does with the option off, and a key already in the database whose content is not replaced by a different folder copy.

@@ -3,7 +3,9 @@
  * IStorageProvider interface. In on-prem mode with a root storage path, a FileStorage fallback
  * joins in: existence checks and reads try the database first and ask the fallback only on a miss,
  * deletes run on both, listings merge both, and copies pull a missing source from it. Uploads
- * write only to the database. Each database access opens its own session, and changes commit in a
+ * write only to the database. With ImportFromFallback on, a full read that misses the database
+ * stores the fallback's copy there and answers from the new row; the fallback keeps its file.
+ * Each database access opens its own session, and changes commit in a
  * transaction. Presigned URLs and multipart uploads are not supported.
  */
 using System;
@@ -30,6 +32,19 @@
         public bool UseFallbackProvider => (AxConfig.ON_PREM && !string.IsNullOrEmpty(AxConfig.Current.RootStoragePath));
 
         /// <summary>
+        /// When true, a full read of a file that only the fallback provider has also stores that file in the DB, so later reads no longer need the fallback.
+        /// Off by default. The fallback keeps its copy, and reads of a byte range never import. An imported file has the creation time of its new row,
+        /// not that of the fallback's copy.
+        /// </summary>
+        public bool ImportFromFallback { get; set; }
+
+        /// <summary>
+        /// Importing needs a fallback to read from and a database that may be written, so the
+        /// option has no effect without a fallback or in read-only mode.
+        /// </summary>
+        private bool CanImportFromFallback => (ImportFromFallback && UseFallbackProvider && !AxConfig.Current.ReadOnlyMode);
+
+        /// <summary>
         /// Return a fallback storage provider. This will return null unless the site is running in on prem mode with a root storage path. In this configuration if files are
         /// not located in the DB they will be looked for in the configured folder.
         /// </summary>
@@ -214,8 +229,9 @@
             await Task.Run(async () =>
             {
                 // The fallback is consulted only after the database lookup misses; without one, a
-                // miss throws.
-                FileStorageItem file = await GetFile(bucket, key);
+                // miss throws. With ImportFromFallback on, a file that only the fallback has is
+                // stored in the database first, and the new row is written to the target.
+                FileStorageItem file = await GetFileOrImport(bucket, key);
                 if (file == null)
                 {
                     if (UseFallbackProvider)
@@ -247,7 +263,8 @@
         {
             return await Task.Run(async () =>
             {
-                FileStorageItem file = await GetFile(bucket, key);
+                // Still null after a miss when nothing was imported.
+                FileStorageItem file = await GetFileOrImport(bucket, key);
                 if (file == null)
                 {
                     if (UseFallbackProvider)
@@ -272,7 +289,8 @@
         {
             return await Task.Run(async () =>
             {
-                FileStorageItem file = await GetFile(bucket, key);
+                // An import reads from the fallback too, so readOnly is passed along for it.
+                FileStorageItem file = await GetFileOrImport(bucket, key, readOnly);
                 if (file == null)
                 {
                     if (UseFallbackProvider)
@@ -292,7 +310,9 @@
         }
 
         /// <summary>
-        /// Unlike the other overload, this returns no content type.
+        /// Unlike the other overload, this returns no content type. It also ignores
+        /// ImportFromFallback: a request for a few bytes should not load and store a whole file,
+        /// so a file that only the fallback has is read there.
         /// </summary>
         public async Task<MemoryStream> DownloadFileToStreamAsync(string bucket, string key, long startPosition, long length)
         {
@@ -419,6 +439,77 @@
             }
         }
 
+        /// <summary>
+        /// Looks a file up like GetFile. On a miss, and when importing is possible, the fallback's
+        /// copy is stored in the database and the new row is returned. The result is null when
+        /// there is no row and nothing was imported; the caller then asks the fallback or throws.
+        /// </summary>
+        private async Task<FileStorageItem> GetFileOrImport(string bucket, string key, bool readOnly = false)
+        {
+            FileStorageItem file = await GetFile(bucket, key);
+            if (file != null || !CanImportFromFallback)
+            {
+                return file;
+            }
+
+            // A key that the fallback does not have either is left to the caller, so a missing
+            // file fails the same way as without importing.
+            if (!await FallbackProvider.ExistsAsync(key, bucket))
+            {
+                return null;
+            }
+
+            try
+            {
+                await ImportFile(bucket, key, readOnly);
+            }
+            catch (HibernateException)
+            {
+                // Another reader may have stored the same key first; its row then answers this
+                // read. Without a row the write really failed, and the error is passed on.
+                file = await GetFile(bucket, key);
+                if (file == null)
+                {
+                    throw;
+                }
+                return file;
+            }
+
+            return await GetFile(bucket, key);
+        }
+
+        /// <summary>
+        /// Stores the fallback's copy of a file in the database under the same bucket and key. The
+        /// fallback's copy is not removed.
+        /// </summary>
+        private async Task ImportFile(string bucket, string key, bool readOnly)
+        {
+            // The whole file is read before the transaction starts, so a slow fallback does not
+            // hold the transaction open.
+            var source = await FallbackProvider.DownloadFileToStreamAsync(bucket, key, readOnly);
+            if (source.Stream == null) { return; }
+            byte[] content = source.Stream.ToArray();
+
+            // The fallback's own content type is kept, so it does not change with the import; the
+            // key's extension decides only when there is none.
+            string mimeType = string.IsNullOrEmpty(source.ContentType) ? MimeUtility.GetMimeMapping(key) : source.ContentType;
+
+            using (ISession session = CreateSession())
+            {
+                using (ITransaction tx = session.BeginTransaction())
+                {
+                    // An upload may have arrived since the first lookup; its content is newer than
+                    // the fallback's and must not be replaced.
+                    FileStorageItem existing = await FileStorageItem.GetFileAsync(bucket, key, session);
+                    if (existing == null)
+                    {
+                        await FileStorageItem.SetFileContentAsync(bucket, key, content, session, mimeType);
+                    }
+                    tx.Commit();
+                }
+            }
+        }
+
         private ISession CreateSession()
         {
             // In read-only mode every operation, writes included, uses a session from the read
